While an ingredient is being crushed in the apothecary, the crusher itself only draws juice drops, so the player has no clear reading of how far the ingredient has got or how much pulling remains. Show the crushing progress of the ingredient in the crusher next to the machine, in that ingredient's colour. Nothing should show when the crusher is empty or the ingredient is still dropping in.

The machine's own drawing, DrawUnique, loops over the juice drops and does nothing else. The ingredient in the last slot is already reachable through CurrentIngredient, and it carries a CrushedAmount that the stone code works with, but DrawUnique never turns that number into anything the player can read. Drops show that crushing is going on, not how close it is to done. The stone's depth probably gives a hint, but a weak one, so the player has to guess when to let go of the handle.

I want a small vertical gauge beside the crusher that fills from the bottom. Drawing it from DrawUnique with DrawColoredRectangle suits this class, because it needs no new sprite or child element. A child would also enter the ordering that BringChildToTop plays with, which I would rather leave alone. The gauge reads CrushedAmount every time it draws and stores nothing, so it cannot drift from the real value or need resetting when an ingredient leaves. Its place and size sit in one static rectangle relative to the machine, with the backing reaching one unit further on each side. I put it just left of x 116, where the crusher sprites begin, so it should be readable whether DrawUnique runs before or after the children. I still have to check on screen that the spot is clear.

Take an ingredient with a CrushedAmount of 0.5. At present DrawUnique draws the live drops and no sign of the half. With the gauge, a column 40 units high gets 20 units of fill in the ingredient's RGBColor over a black backing, and at a Scale of 2 that fill is 40 pixels high. At 0.99 the product is 39.6, which truncates to 39, so the column looks full only when the amount really reaches 1.

Crushing advances in steps, so the amount could end slightly above 1; I clamp it to the range 0 to 1 so the fill never leaves its backing. At 0 only the empty backing appears, which is useful in itself: it says the ingredient has settled and is ready to crush. An empty crusher draws no gauge, and neither does an ingredient whose Freefall is still true. The coordinates are multiplied by Scale, because DrawColoredRectangle probably expects screen pixels. The color argument of DrawUnique stays unused, so any tint passed that way does not reach the gauge.

The juice loop keeps its place and runs first, and the gauge only reads state, so crushing itself is unaffected. A test should pin the fill height at 0, 0.5, 0.99, 1 and a little over 1, giving 0, 20, 39, 40 and 40 units, and should confirm that no gauge rectangle is drawn for an empty slot or a falling ingredient.

@@ -32,6 +32,12 @@
         private List<PotionIngredient> ingredients;
 
         /// <summary>
+        /// Fill area of the crush gauge, relative to the machine: a narrow column just left of the
+        /// crusher sprites, which start at x 116.
+        /// </summary>
+        private static readonly Rectangle crushGauge = new Rectangle(106, -8, 6, 40);
+
+        /// <summary>
         /// The crusher is always the last slot, index 3, which is the same index PotionIngredient
         /// uses when it moves itself into the crusher.
         /// </summary>
@@ -138,6 +144,37 @@
             {
                 j.Draw(game, Scale);
             }
+
+            DrawCrushGauge(game);
+        }
+
+        /// <summary>
+        /// Shows how far the ingredient in the crusher is crushed, filling from the bottom up.
+        /// </summary>
+        private void DrawCrushGauge(BaseGame game)
+        {
+            var ingredient = CurrentIngredient;
+            if (ingredient == null || ingredient.Freefall)
+            {
+                return;
+            }
+
+            var area = new Rectangle(Position.Location + crushGauge.Location, crushGauge.Size);
+
+            // Truncated, so the gauge only looks full once the ingredient is completely crushed.
+            int filled = (int)(area.Height * MathHelper.Clamp(ingredient.CrushedAmount, 0, 1));
+
+            // The backing is one unit larger on every side, which leaves a border around the fill.
+            DrawScaled(game, new Rectangle(area.X - 1, area.Y - 1, area.Width + 2, area.Height + 2), Color.Black);
+            if (filled > 0)
+            {
+                DrawScaled(game, new Rectangle(area.X, area.Bottom - filled, area.Width, filled), ingredient.RGBColor);
+            }
+        }
+
+        private void DrawScaled(BaseGame game, Rectangle area, Color color)
+        {
+            game.DrawColoredRectangle(new Rectangle(area.X * Scale.X, area.Y * Scale.Y, area.Width * Scale.X, area.Height * Scale.Y), color);
         }
 
         /// <summary>
